LimitedActionRunner always runs its action immediately on the first request and only spaces out the runs after that. When one event triggers several requests in quick succession, the first run starts before the rest have arrived, so a second run has to follow. For the list reloads that use this class, that means two reloads for a single burst. Please let whoever creates a runner choose to have requests gathered for the delay before each run, so that a short burst costs one run. Runners created the way they are today must behave exactly as they do now.

The loop in Execute has its wait on the wrong side for a caller who wants a burst merged. On entering the while loop it copies _LastExecutionRequested into _LastExecutionStarted and goes straight to the pool with the action. Only after the run does it compute what is left of _DelayMs and wait. So the first run serves the very first request, and anything arriving a few milliseconds later counts as newer and forces another run.

Take a delay of 80 and requests at 1000, 1010 and 1030, with an action that takes 8 ms. Today the first run starts at 1000 and finishes at 1008, clean is 8, and the loop waits 72 ms. At 1080 it compares 1000 with 1030, sees a difference and runs again. That makes two runs, and the first may well have worked on half-updated state. If the loop waits first, it sleeps until 1080, picks up 1030 as the served request, runs once until 1088, finds both times equal and stops.

This has to be a choice, because the immediate first run is worth something. A single request at 1000 runs at 1000 today and would run at about 1080 with the wait in front. ContactsViewModel creates its invalidator with only an action, and FeedContentViewModel passes 60 and an action; both probably count on a quick first reaction. I therefore add a constructor that takes a waitBeforeRun flag between the delay and the action, and have the two existing constructors pass false to it. Their signatures stay, the 20 ms default stays, and all the fields are then assigned in one place.

I considered waiting only before the first run of a loop and leaving the rest alone. That fixes the opening burst, but a second burst that begins while the action is running could be split again, because the remaining delay is counted from the older request and may be nearly used up. Putting the full delay in front of every run gives one simple rule. The other candidate is restarting the wait at each new request, but a steady stream of requests could then postpone the action forever. With a fixed wait, a request made during a run waits for that run to end plus one delay.

Once the delay sits in front, the wait after the run has no job left in this mode. Keeping both would hold the loop open for no benefit and add latency to a request made during the run. So delay becomes 0 when the flag is set, the existing delay>0 test skips the second wait, and the comparison under the lock happens right after the run. If a newer request is there, the loop goes round and waits the full delay again. Without the flag, the expression is still _DelayMs - clean.

The served request time must be read after the new wait, or the burst would look new again. That read now falls exactly where other threads are likely to be making requests, and the field is a long, which a 32-bit process does not read atomically. I take _SyncLock around the copy. For existing runners this changes nothing but the safety of the read. A request that lands just after the copy is still noticed by the comparison at the end.

Two edge cases remain. A zero or negative delay must not reach Task.Delay, since -1 means an endless wait there, so the front wait has the same greater-than-zero condition as the later one. Also, Dispose during the front wait cancels it and the action does not run for those requests, which seems right for a list that is going away, but whoever sets the flag should know it. The header comment needs rewriting too: it promises that each run starts at least the delay after the request it serves, which the immediate first run already contradicts.

Tests should pin down that three requests inside one delay give one run with the flag and two without, that a request made during a run still leads to another run, and that disposing during the front wait leaves the action uncalled. Callers keep their current behaviour until they opt in; the 80 ms reloaders for blocked and unpinned contacts look like the natural first candidates.

@@ -1,9 +1,10 @@
 /*
- * Runs an action so that bursts of requests are merged, and each run starts at least the delay
- * after the request it serves. The first Execute call starts a loop that runs the action on a
- * shared pool. Calls made while the loop is active only bump the request time. After each run the
- * loop waits out the rest of the delay, then runs again if a newer request arrived. Dispose
- * cancels the token that ends the loop.
+ * Runs an action so that bursts of requests are merged. The first Execute call starts a loop that
+ * runs the action on a shared pool. Calls made while the loop is active only bump the request time.
+ * By default the loop runs the action at once, waits out the rest of the delay, counted from the
+ * request it served, then runs again if a newer request arrived. A runner created with
+ * waitBeforeRun waits the whole delay in front of every run instead, so that one run serves all
+ * requests made in the meantime. Dispose cancels the token that ends the loop.
  */
 using System;
 using System.Threading;
@@ -21,16 +22,26 @@
 
         private readonly Action _Action;
         private readonly int _DelayMs;
+        private readonly bool _WaitBeforeRun;
 
         public LimitedActionRunner(Action action)
+            : this(20, false, action)
         {
-            _DelayMs = 20;
-            _Action = action;
         }
 
         public LimitedActionRunner(int timeDelayMs, Action action)
+            : this(timeDelayMs, false, action)
+        {
+        }
+
+        /// <summary>
+        /// With waitBeforeRun set, every run is preceded by the delay, so a burst of requests
+        /// costs one run. A single request is then served one delay later.
+        /// </summary>
+        public LimitedActionRunner(int timeDelayMs, bool waitBeforeRun, Action action)
         {
             _DelayMs = timeDelayMs;
+            _WaitBeforeRun = waitBeforeRun;
             _Action = action;
         }
 
@@ -50,9 +61,16 @@
             {
                 while (!_CancellationSource.Token.IsCancellationRequested)
                 {
+                    // The wait has a fixed length and is not restarted by new requests, so a
+                    // steady stream of them cannot hold the action back forever.
+                    if (_WaitBeforeRun && _DelayMs > 0)
+                        await Task.Delay(_DelayMs, _CancellationSource.Token);
+
                     // The request time served by this run is kept so a later request can be seen
-                    // by comparing the two values.
-                    _LastExecutionStarted = _LastExecutionRequested;
+                    // by comparing the two values. It is read after the wait above, so requests
+                    // made during that wait are served by this run.
+                    lock (_SyncLock)
+                        _LastExecutionStarted = _LastExecutionRequested;
 
                     await _TaskPool.Run(_Action, _CancellationSource.Token);
 
@@ -61,15 +79,16 @@
                     // waits 12 ms.
                     var clean = (int)(JavaMilliTime.Now - _LastExecutionStarted);
                     
-                    var delay = _DelayMs - clean;
+                    // With _WaitBeforeRun the delay comes before the next run, not after this one.
+                    var delay = _WaitBeforeRun ? 0 : _DelayMs - clean;
 
                     if(delay>0)
                         await Task.Delay(delay, _CancellationSource.Token);
 
                     lock (_SyncLock)
                     {
-                        // When the times match, no request came in during the run or the wait, so
-                        // the loop clears the flag under the lock and stops.
+                        // When the times match, no request came in during the run or the wait
+                        // after it, so the loop clears the flag under the lock and stops.
                         if (_LastExecutionStarted == _LastExecutionRequested)
                         {
                             _Executing = false;
